Looking up a package that is not installed fixes the answer for the manager's lifetime. Once that package is installed, the same lookup still returns the object built as if it were absent, so callers act on outdated state until a new manager is created. A lookup made after installation should return an object built from the installed package. Until then, repeated lookups of an absent package should keep returning the same object, and objects for installed packages should stay stable.

The indexer asks the cache whether it holds the identity, and only on a miss does it search the installed packages and hand the result, possibly null, to Create. Whatever comes back goes into the cache for good. That suits a package that is present, but an object built from null records a temporary condition. This class exists to install packages as well as find them, so a missing package turning into an installed one is a normal transition, and the indexer never notices it.

Take an identity Sample 1.0.0 that is not installed. Today the first lookup calls Create with null and caches the result, say object A. Sample 1.0.0 is then restored, and the next lookup finds the identity in the cache and returns A without searching the installed packages again. With the new behaviour the first lookup still gives A, and so does a second one while the package is absent. Once the search finds the package, Create runs with it and yields a new object B, which every later lookup returns. An identity that is installed from the start is built once and cached, exactly as now.

I keep the two kinds of object apart. The existing cache holds only objects built from an installed package, and a small dictionary holds those built from null. The simplest alternative is not to remember the null case at all, but then two lookups of an absent package would return two different objects, and callers that compare or hold on to them today would see a difference. The dictionary preserves that stability for as long as the package is absent, and its entry goes away when the installed package takes over.

Another option is to discard the absent objects when RestoreAsync finishes. I prefer checking at lookup time, because a restore can fail or be cancelled after some packages have arrived, and another manager working on the same packages path could install one too. It also avoids a restore continuation changing the dictionary while a lookup is reading it. The price is a search of the installed packages on every lookup of an absent identity, where today only the first pays for it. Installed identities never pay it twice. The fix also relies on the Packages property reflecting a finished restore, which is probably so but worth confirming.

Implementations of Create may treat null as an error. If one throws, nothing is stored in either place, so the next lookup tries again, as it does now. What does change for them is that Create can run a second time for one identity, first with null and later with the package, so its documentation has to say so. The comment at the top that promises a single wrapping per package needs the same correction. A caller still holding A keeps A; only a fresh lookup returns B.

A test should use a small derived manager whose Create records its second argument. It should pin down that two lookups of an absent identity return the same object with one Create call, that a lookup after the package is installed returns a different object built from a non-null package, and that further lookups return that same object. An identity installed from the beginning should see exactly one Create call.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for package managers that find packages through a NuGet package manager,
- * built from a local packages path, a repository source and the target framework. Each package is
- * wrapped once in a typed object that derived classes build in Create, and RestoreAsync hands
- * restore work straight to the NuGet layer.
+ * built from a local packages path, a repository source and the target framework. Each installed
+ * package is wrapped once in a typed object that derived classes build in Create; the object for a
+ * missing package is replaced once that package is installed. RestoreAsync hands restore work
+ * straight to the NuGet layer.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -18,6 +19,8 @@
     {
         private readonly PackageManager nuGetPackageManager;
         private readonly BeltaroPackageCache<PackageType> cache;
+        // Wrappers built without an installed package; kept out of the cache because they go stale on install.
+        private readonly Dictionary<PackageIdentity, PackageType> missingPackages = new Dictionary<PackageIdentity, PackageType>();
         protected readonly Func<AssemblyName, bool> resolveInLoadContext;
 
         public BeltaroPackageManager(string packagesPath, string beltaroNuGetUri, bool isOfflinePackageSource, FrameworkName targetFramework, Func<AssemblyName, bool> resolveInLoadContext, Action<string, TraceLevel> loggerCallback)
@@ -31,17 +34,34 @@
         {
             get
             {
-                // The first lookup for an identity builds the wrapper from the matching installed
-                // package, or from null if none matches; later lookups return the cached object.
-                if (!cache.Contains(identity))
-                    cache.Add(Create(identity, nuGetPackageManager.Packages.FirstOrDefault(p => p.Identity.Equals(identity))));
+                if (cache.Contains(identity))
+                    return cache[identity];
+
+                // Only wrappers of installed packages are final. While the package is missing, every
+                // lookup searches again, so that a package installed in the meantime is picked up.
+                IPackage? existingPackage = nuGetPackageManager.Packages.FirstOrDefault(p => p.Identity.Equals(identity));
+                if (existingPackage == null)
+                    return GetMissingPackage(identity);
+
+                cache.Add(Create(identity, existingPackage));
+                missingPackages.Remove(identity);
                 return cache[identity];
             }
         }
 
+        private PackageType GetMissingPackage(PackageIdentity identity)
+        {
+            if (!missingPackages.TryGetValue(identity, out PackageType? package))
+            {
+                package = Create(identity, null);
+                missingPackages[identity] = package;
+            }
+            return package;
+        }
+
         /// <summary>
         /// Receives null when the identity is not among the installed packages; each implementation
-        /// decides whether that is an error.
+        /// decides whether that is an error. Called again with the package if it is installed later.
         /// </summary>
         internal abstract PackageType Create(PackageIdentity identity, IPackage? existingPackage);
 
